The metric a client passes to the rankings only works if it matches an internal key or one of a few fixed aliases. The names we display for the boards often do not: "Honourable kills", "Time played" and even "arena points" are treated as unknown, and so is "honor points", although "honour points" with an underscore or hyphen works.

A client should be able to ask for a board by the name it is shown, in any letter case, with words separated by spaces, underscores or hyphens, even doubled or stray ones. The American spellings of the two honour boards should work too. Everything accepted today must keep its meaning, and unrecognised text must stay unknown.

Each entry in `Metrics` carries a short key and a readable name, and for some boards the two have little in common. The board with key "kills" is named "Honourable kills", and "playtime" is named "Time played". `FindMetric` only ever compares the incoming text with `Key`, after an alias table has had its turn. A name that is neither a key nor an alias therefore resolves to null, even though it is the very text the service itself gives that board.

The second half of the problem is the clean-up step. It trims, lower-cases and turns underscores into hyphens, but leaves interior spaces alone. Its own comment admits that "arena points" matches nothing. So the natural spelling of a two-word name fails before the aliases get a fair chance, while the same words joined by an underscore or a hyphen may succeed.

Take "Time played" as an example. Today it becomes "time played", which is no alias, since the table only knows "played", "time" and "play-time", and no key either, so the result is null. With the new lines it becomes "time-played", passes through the alias table untouched, misses every key, and then equals the normalised name of the "playtime" entry. Similarly, "honor_points" becomes "honor-points" today and falls through to null, because only "honorpoints" and the British forms are listed; with the extra alias it resolves to "honor".

I could simply put every display name into the alias table. That would work for now, but it would duplicate text that already sits in `Metrics`, and a renamed or added board would silently lose its name again. Comparing against `Name` directly keeps one source of truth. The alias table stays for what cannot be derived from an entry, which is why the American spellings "honor-points" and "honorable-kills" belong there: neither equals a key or a normalised display name.

Order matters. The aliases still run first, then the key comparison, and only when no key matches does the name comparison take place. Whatever resolves today therefore resolves to the same entry afterwards, because a name can only fill in where the answer used to be null. It does mean two boards should never share a name once case and separators are ignored; the first one would win. I want that stated beside the table, where somebody adding a board will read it.

For the clean-up I want one helper used on both sides, so that the incoming text and the display name cannot drift apart. It keeps the full trim, which also strips tabs and line breaks at the ends, lower-cases with the invariant culture, then splits on space, underscore and hyphen, discards empty parts and joins with a single hyphen. Doubled or stray separators such as "arena--points" consequently start to work, which is harmless. Text made only of separators, like "--", collapses to an empty string, which equals no key or name and still gives null. Interior tabs are not treated as separators, and I see no reason to go that far.

Normalising the names on every fallback costs a handful of short string operations, and only when neither alias nor key has matched. Precomputing them would mean another field on the definition for no noticeable gain. The service is registered as scoped behind `IRankingService`, and nothing in its public shape has to move: callers pass the same string and simply get an answer for more of them.

Tests should pin that every entry's display name resolves to that same entry, ideally by walking the metrics the service lists rather than repeating names by hand. Beside that I would cover "Honorable kills" and "honor_points" for the American spellings, " Honour_Points " as an existing form that must keep working, "arena--points" for doubled separators, and both "--" and a nonsense word as still unknown. The entries returned keep their canonical keys, so a client that asks by name should probably expect the short key in the response.

@@ -90,6 +90,8 @@
   /// </summary>
   private static readonly MetricDef[] Metrics =
   {
+    // FindMetric accepts the Name as well as the Key, so no two boards may share a name once case
+    // and separators are ignored.
     new("level",        "Level",               ScopeCharacter, "Level",        CharacterSortOrder.LevelDesc),
     new("kills",        "Honourable kills",    ScopeCharacter, "Kills",        CharacterSortOrder.KillsDesc),
     new("playtime",     "Time played",         ScopeCharacter, "Time played",  CharacterSortOrder.PlayTimeDesc),
@@ -101,23 +103,26 @@
     new("arena",        "Arena teams",         ScopeArena,     "Rating",       CharacterSortOrder.LevelDesc),
   };
 
-  /// <summary>Resolve a metric key, accepting the obvious aliases. <c>null</c> when unknown.</summary>
+  /// <summary>
+  /// Resolve a metric by its key, an obvious alias or the display name a client is shown, so
+  /// "kills" and "Honourable kills" are the same board. <c>null</c> when unknown.
+  /// </summary>
   private static MetricDef? FindMetric(string key)
   {
     // An empty or whitespace key yields null, which the callers report as RANKING_METRIC_UNKNOWN.
     if (string.IsNullOrWhiteSpace(key))
       return null;
 
-    // The key is trimmed, lower-cased and has underscores turned into hyphens, so " Honour_Points
-    // " becomes "honour-points" before the alias table maps it to "honor". Spaces inside the key
-    // are kept, so "arena points" matches nothing.
-    var k = key.Trim().ToLowerInvariant().Replace('_', '-');
+    // The spelling is evened out first, so " Honour_Points " becomes "honour-points" before the
+    // alias table maps it to "honor", and "Arena points" becomes the key "arena-points".
+    var k = NormalizeKey(key);
     // Aliases map onto canonical keys; any other input passes through unchanged and must then
-    // equal a Key exactly.
+    // equal a Key or a normalised Name exactly.
     k = k switch
     {
       "arenapoints" or "arena-point" => "arena-points",
-      "honorpoints" or "honour" or "honour-points" => "honor",
+      "honorpoints" or "honor-points" or "honour" or "honour-points" => "honor",
+      "honorable-kills" => "kills",
       "gold" => "money",
       "played" or "time" or "play-time" => "playtime",
       "achievement" or "achievement-points" => "achievements",
@@ -126,8 +131,26 @@
       _ => k,
     };
 
-    // An ordinal match is enough because k is already lower-case. No match returns null.
-    return Metrics.FirstOrDefault(m => m.Key.Equals(k, StringComparison.Ordinal));
+    // Keys are tried before names, so a name never takes over another board's key. An ordinal
+    // match is enough because both sides are already lower-case. No match returns null.
+    return Metrics.FirstOrDefault(m => m.Key.Equals(k, StringComparison.Ordinal))
+      ?? Metrics.FirstOrDefault(m => NormalizeKey(m.Name).Equals(k, StringComparison.Ordinal));
+  }
+
+  /// <summary>The characters that may stand between the words of a metric key or name.</summary>
+  private static readonly char[] KeySeparators = { ' ', '_', '-' };
+
+  /// <summary>
+  /// The form metric keys are written in: lower-case words joined by single hyphens. Text made
+  /// only of separators becomes an empty string, which matches no metric.
+  /// </summary>
+  private static string NormalizeKey(string text)
+  {
+    var words = text.Trim()
+      .ToLowerInvariant()
+      .Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries);
+
+    return string.Join("-", words);
   }
 
   /// <summary>
